A batch whose items are unset, incomplete or changed under way gives poor errors or none. Without a list, asking for bundles succeeds and a bare null reference follows later. A null entry is passed on inside a bundle, and a list that is replaced, shrinks or grows mid-run ends in an index error, a mixed batch or silently skipped items. Unset items and null entries should fail as soon as the bundles are requested, and a changed list when the next bundle is due, each as an invalid operation whose message tells what is wrong and where. Valid batches must yield the same bundles.

Start is an iterator method, so none of its body runs when it is called. The line that reads m_items.Count only executes when the consumer first moves the enumerator. If Items was never set, Start appears to succeed and a NullReferenceException comes out of the first MoveNext, with nothing in it about a batch. Open is documented as failing when no items are set, so a consumer that calls it first is warned, but one that goes directly to Start is not.

The entries get no check at all. The inner loop copies m_items[i + j] into the bundle whatever it is. Take five items with a bundle size of 2 and a null at index 3. Today the first bundle holds two items, the second holds one real item and the null, and the enumerator reports nothing. Whoever works on the second bundle probably fails on the null, by which time the position in the batch is lost and the first bundle has already been handled.

The third weakness is that the loop reads the field m_items afresh for every bundle while n is fixed at the beginning. With the same five items, suppose the list is cut to three after the first bundle. The next round computes a length of 2 from the old n, reads index 2, then reads index 3 and gets the list's own out-of-range exception. If the list grows to six instead, all three bundles come out and the sixth item is skipped without a word. If Items is set to another list of five, the remaining bundles are filled from that one, so a single run mixes two batches.

The first two problems can be known before any work is done, so they should surface from Start itself. That means Start has to be an ordinary method that checks and then returns an enumerator, with the loop in a private iterator, Bundles. A throw placed at the top of the present body would give a better message but would still wait for the first MoveNext. Checking for null while filling each bundle has a similar drawback: a gap near the end would only be found after most of the batch had been processed. So CheckItems walks the whole list once up front, which is cheap next to processing it.

I pass the list and its count into Bundles as arguments. Reading the count inside the iterator would leave a gap between Start and the first MoveNext in which a changed list would simply be taken as the starting point. With both captured at the call, CheckUnchanged can compare against what was actually checked. In the null example Start now throws "Item 4 of 5 in the batch is missing (null)." before any bundle exists. In the shrinking example the second request throws "The batch had 5 items when it started but has 3 now; 2 had been handed out."

For a replaced list I considered simply finishing the run on the captured list. That avoids the mixture, but it hides that someone assigned new items which this run will never see. Saying so is more useful, and the message gives how many items had gone out. The comparison is by reference, so assigning the same list again is harmless. An entry swapped in place for another item is not detected, since neither the reference nor the count changes, and the comment on Items only promises what is checked.

The check runs at the top of each round, so it applies only while another bundle is due. Once the last bundle is out, clearing the list or setting Items to null stays harmless, as it is today. The flip side is that growth during the last bundle, or during the only one, still goes unnoticed. I accept that, because every item the run began with has been delivered and a failure at that stage would spoil a finished run.

All the failures use InvalidOperationException, because it is the state of the batch that is wrong and not an argument. Open keeps its boolean result. I do not want it to return false for a null entry, as the position would be lost again; its comment can point to Start for that. The size computation also stays, so a bundle size that is not positive still gives one bundle, and an empty list still gives none without an error.

SABatchProcessor calls Open and then asks for the bundles, so the unset case probably never gets as far as Start there. A null entry will now throw from the Start call rather than somewhere in the bundle loop. Whether the processor, or WSACruncher above it, has handlers that cover that call still has to be checked.

Tests should pin that Start itself throws for unset items and for a null entry, without any MoveNext, and that the message carries the one-based position. Others should shrink, extend and replace the list after the first of several bundles and expect the failure on the next MoveNext. A plain run of five items by twos must still give bundles of 2, 2 and 1 in order, and clearing the list after the last bundle must still end quietly.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The items of a batch, handed out in bundles of a fixed size (a size of 0 gives a single
-    /// bundle with every item).
+    /// bundle with every item). A list of items that is not set, has null entries or changes
+    /// between two bundles is reported with an <see cref="InvalidOperationException"/>.
     /// </summary>
     public class SABatchInformation : ISABatchInformation
     {
@@ -29,6 +30,10 @@
             get { return m_bundle; }
         }
 
+        /// <summary>
+        /// Items of the batch, without null entries. The list may not be replaced, nor grow or
+        /// shrink, while there are bundles left to hand out.
+        /// </summary>
         public IList<SAItem> Items
         {
             get { return m_items; }
@@ -47,7 +52,8 @@
         #region ISABatchInformation Members
 
         /// <summary>
-        /// Fails when no items are set.
+        /// Fails when no items are set. Null entries are not looked for here; Start reports them
+        /// with their position.
         /// </summary>
         public bool Open()
         {
@@ -60,16 +66,27 @@
             set { m_context = value; }
         }
 
+        /// <summary>
+        /// Checks the items at once, not only when the first bundle is asked for.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No items are set or one of them is null.
+        /// The enumerator throws it too, when the list has changed before a bundle.</exception>
         public IEnumerator<ISABundle> Start()
         {
-            int n = m_items.Count;
+            CheckItems();
+            return Bundles(m_items, m_items.Count);
+        }
+
+        private IEnumerator<ISABundle> Bundles(IList<SAItem> source, int n)
+        {
             int size = m_bundle > 0 ? m_bundle : n;
             for (int i = 0; i < n; i += size)
             {
+                CheckUnchanged(source, n, i);
                 int len = Math.Min(size, n - i);
                 List<SAItem> items = new List<SAItem>(len);
                 for (int j = 0; j < len; ++j)
-                    items.Add(m_items[i + j]);
+                    items.Add(source[i + j]);
                 yield return new SABundle(items);
             }
         }
@@ -79,6 +96,35 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Fails when no items are set or when one of them is null.
+        /// </summary>
+        private void CheckItems()
+        {
+            if (m_items == null)
+                throw new InvalidOperationException("The batch has no items to process: Items is not set.");
+            for (int i = 0; i < m_items.Count; ++i)
+            {
+                if (m_items[i] == null)
+                    throw new InvalidOperationException(string.Format(
+                        "Item {0} of {1} in the batch is missing (null).", i + 1, m_items.Count));
+            }
+        }
+
+        /// <summary>
+        /// Fails when the items are no longer the n items of source the run began with.
+        /// </summary>
+        private void CheckUnchanged(IList<SAItem> source, int n, int done)
+        {
+            if (m_items != source)
+                throw new InvalidOperationException(string.Format(
+                    "The items of the batch were replaced after {0} of {1} had been handed out.", done, n));
+            if (source.Count != n)
+                throw new InvalidOperationException(string.Format(
+                    "The batch had {0} items when it started but has {1} now; {2} had been handed out.",
+                    n, source.Count, done));
+        }
 
         /// <summary>
         /// A bundle of items; flushing it drops their results from the manager's cache.
